Dashboard panels can end up with a broken DisplayOrder. After a panel is removed, the remaining panels keep their old numbers, so the order has a gap (0 and 2 once the middle of three panels goes). After a reorder, only panels that have a tab are renumbered. Any view-model panel without a tab keeps its old number, which can clash with a freshly assigned one. A tab item that is not a dashboard panel also makes the reorder handler throw. Every panel should always carry a unique, gap-free display order that follows the tab order. This should hold after both reordering and removal.

The designer keeps panel order in two places: the tabs of PanelsTabControl and the DisplayOrder property on each entry of the view model's Panels collection. The only code that syncs the two is OnPanelReordered. It walks PanelsTabControl.Items as DashboardConfigPanel, finds the view-model panel with the same LocalGuid, and hands out 0, 1, 2 in tab order. Only a successful match uses up a number.

That sync has three gaps. First, it only runs on reorder. AfterRemoveTabClick does nothing to DisplayOrder, so with three panels numbered 0, 1 and 2, removing the middle one leaves 0 and 2. Whatever later sorts or saves panels by DisplayOrder probably copes with a gap. Still, the numbering stops describing the tab positions, and a panel added afterwards may be numbered against a stale maximum. The same handler also calls AddNewPanel when the last panel goes, and nothing brings that new panel into line with the others either.

Second, the loop never touches a view-model panel that has no matching tab. Say the tabs show A, B and C, and the view model also holds D with DisplayOrder 1. After a reorder, A, B and C get 0, 1 and 2, while D keeps 1 and now ties with B. The result depends on how a tie is broken later.

Third, the foreach casts every item to DashboardConfigPanel. Any other kind of item in the tab control throws an InvalidCastException in the middle of a drag. By then the panels before it are already renumbered and the rest are not.

I want one routine that owns the numbering, called from both the reorder and the removal paths. It gives tabbed panels consecutive numbers in tab order, then appends the untabbed panels after them. The untabbed ones are sorted by their previous DisplayOrder, so their relative order survives. The result is unique and has no gaps. That is what the task asks for, and it is a small step from what OnPanelReordered already does.

I considered two alternatives. One is to renumber straight from the order of viewModel.Panels. But after a drag the collection order is exactly what I cannot trust; the tab control holds the user's new arrangement, so the tabs must drive it. The other is to let AddNewPanel or the removal code in the view model renumber. That would need changes outside this view, and the view model probably has no idea what order the tabs are shown in. The view is where both sources are known, so the helper belongs here, next to the handler that already does half the job.

For the tab pass I collect the LocalGuid of every DashboardConfigPanel with OfType, which also removes the cast failure: non-panel items are simply skipped. I also apply Distinct, so a guid that somehow appears on two tabs cannot give one panel two numbers in a row. Under the present loop the later number wins, and the count moves past a position that no panel keeps. Matching stays as before, with FirstOrDefault on LocalGuid, and an unmatched tab still uses up no number.

For the leftover pass I select panels whose LocalGuid is not among the tab guids, order them by DisplayOrder, and materialise the result with ToList before assigning anything. This matters because I am rewriting the same key I sort on. Iterating a lazy OrderBy while changing DisplayOrder is confusing at best. A snapshot makes the order fixed before any write.

The removal path then becomes straightforward. AfterRemoveTabClick keeps its current check: when Panels.Count is zero it still calls AddNewPanel, so the "never zero panels" comment stays true. After that it calls the renumbering routine in every case. The existing Panels.Count check shows that the view model has already dropped the removed panel by the time this handler runs, so the routine sees the surviving set. If the newly added panel already shows as a tab, it is numbered in tab order. If the tab control has not picked it up yet, the leftover pass still gives it the next free number rather than leaving whatever AddNewPanel chose. Either way the single panel ends up at 0.

OnPanelReordered shrinks to fetching the view model and calling the routine. Its comment about updating DisplayOrder from positions in PanelsTabControl stays accurate. The removed comment that warned about the cast throwing would now be false, so I leave it out. The helper carries its own summary of the numbering rules instead.

Worked examples. Tabs A, B, C in that order, view model A, B, C, D with D at 1: today the reorder gives A0, B1, C2, D1; with the routine it gives A0, B1, C2, D3. Three panels P0, P1, P2 with P1 removed: today P0 stays 0 and P2 stays 2; afterwards P0 is 0 and P2 is 1. Removing the only panel: AddNewPanel runs as before, then the fresh panel gets 0.

A caller would notice two things. The reorder handler no longer throws when the tab control holds something other than a DashboardConfigPanel. And DisplayOrder values change after a panel is removed, where they used to be left alone. Nothing else about removal changes: the confirmation in OnRemoveTabClick and the auto-added panel stay as they are.

Tests should pin down three cases. Renumbering after a middle removal gives consecutive values starting at 0. An untabbed panel lands after all tabbed ones without a collision, and several untabbed panels keep their previous relative order. A duplicate guid on the tabs does not skip a number, and a foreign item in the tab list neither throws nor uses up a number.

@@ -82,6 +82,10 @@
             {
                 viewModel.AddNewPanel();
             }
+
+            // Close the gap the removed panel leaves in DisplayOrder, and number a freshly added
+            // panel together with the rest.
+            RenumberPanels(viewModel);
         }
 
         private void OnPanelReordered(object sender, ItemReorderedEventArgs e)
@@ -89,18 +93,45 @@
             var viewModel = (DashboardDesignerViewModel)DataContext;
 
             // Update DisplayOrder for all panels based on their new position in PanelsTabControl
+            RenumberPanels(viewModel);
+        }
+
+        /// <summary>
+        /// Gives every view-model panel a unique, gap-free DisplayOrder starting at 0. Panels shown
+        /// as tabs are numbered first, in tab order, matching by LocalGuid; a tab with no matching
+        /// view-model panel does not use up a number, and items that are not DashboardConfigPanel
+        /// are skipped. View-model panels without a tab follow, keeping their previous relative
+        /// order, so no two panels share a number.
+        /// </summary>
+        private void RenumberPanels(DashboardDesignerViewModel viewModel)
+        {
             int newDisplayOrder = 0;
-            // Numbers panels 0, 1, 2 in tab order, matching by LocalGuid. A tab with no matching
-            // view-model panel does not use up a number. Every item must be a
-            // DashboardConfigPanel, or the cast throws.
-            foreach (DashboardConfigPanel panel in PanelsTabControl.Items)
+
+            var tabGuids = PanelsTabControl.Items
+                .OfType<DashboardConfigPanel>()
+                .Select(x => x.LocalGuid)
+                .Distinct()
+                .ToList();
+
+            foreach (var guid in tabGuids)
             {
-                var matchingPanel = viewModel.Panels.FirstOrDefault(x => x.LocalGuid == panel.LocalGuid);
+                var matchingPanel = viewModel.Panels.FirstOrDefault(x => x.LocalGuid == guid);
                 if (matchingPanel != null)
                 {
                     matchingPanel.DisplayOrder = newDisplayOrder++;
                 }
             }
+
+            // Snapshot the untabbed panels before renumbering, since the sort key is rewritten.
+            var untabbedPanels = viewModel.Panels
+                .Where(x => !tabGuids.Contains(x.LocalGuid))
+                .OrderBy(x => x.DisplayOrder)
+                .ToList();
+
+            foreach (var panel in untabbedPanels)
+            {
+                panel.DisplayOrder = newDisplayOrder++;
+            }
         }
     }
 }
